Scan list entries whose measurement type has no signals of its own shift every entry after them. The sensor then files a later entry's measurements under another entry's signals, or rejects them. Asking for the sensor's signals or signal lists can return those of an entry outside the active scan list, or fail outright. Measured values must always land on the signals of the entry they came from, and both queries should skip entries that have no signals. Rewriting the scan list while packets arrive must not expose half-built signals. Scan lists made only of supported types must give the same signals in the same order as today.

The trouble starts in CreateSignals. It walks the entries from 0 up to MaximumScanListLength and appends a list to _scanSignalLists when the entry is Daltavex, Callavik or Cortec. For any other type it appends nothing. The position of a list therefore equals its entry number only as long as every earlier entry has one of those three types. The summary on the method says so itself, which makes this a known condition that nothing enforces.

Everything that reads the field assumes the condition holds. The comment on the field says packet handling indexes it by DAQ list number, and GetSignalLists and GetSignals index it by position up to ScanList.Length. Each list is built with its own entry number i, so the list knows where it belongs, but the container loses that fact as soon as one entry is skipped.

Take a maximum length of 4, an active length of 3, and the entries Daltavex, an unsupported type, Daltavex, Daltavex. Today the lists for entries 0, 2 and 3 sit at positions 0, 1 and 2. A packet on DAQ list 2 picks position 2, which is the list built for entry 3. Both are ScanSignalList2, so nothing complains: the values of entry 2 appear under the name of entry 3, and the signals of entry 2 never receive anything.

In the same example GetSignalLists returns the lists of entries 0, 2 and 3, although entry 3 lies outside the active length. If entry 2 were Callavik instead, the packet would meet a list of a different type, and the comment in the packet handler says that this throws and is caught. So the same cause shows up as wrong data in one setup and as lost data in another.

With a maximum length of 3 and the first three of those entries, only two lists exist. GetSignalLists and GetSignals still count to 3, so reading index 2 throws an ArgumentOutOfRangeException. A scan list that merely contains an entry without signals should not make the sensor unable to say which signals it does have.

The repair is to make position and entry number the same thing by construction. CreateSignals adds exactly one item per entry, and that item is null when the type has no signal list. For the first example the container becomes list 0, null, list 2, list 3. DAQ list 2 then picks the list of entry 2, and the two queries return the lists of entries 0 and 2. For the shorter example the queries return those same two lists instead of throwing.

I consider a dictionary keyed by entry number, and it would work, but every reader already uses an integer index, and a list with empty slots keeps those reads as they are. It also keeps the exception type for an index beyond the maximum length. Another option is to search the lists for a matching entry number on each packet, but that needs the lists to expose their index, which I would have to check, and it spends work on every packet for something the position can give directly.

Choosing the list type moves into a small method, CreateScanSignalList, which takes the entry index and returns one of the three lists or null. It passes the same index and Name to the same constructors as before. The three separate conditions become early returns, which is equivalent because an entry has one measurement type. The loop in CreateSignals then has a single unconditional add, so a future type cannot bring the shift back by being forgotten.

The rebuild deserves care too. DownloadScanList and FlashDaltavexScanList both clear the shared list and then call CreateSignals, which refills it item by item and only afterwards creates the signals inside. A packet handled in between can find an empty list, a partly filled one, or a list whose signals probably do not exist yet. Nothing in these methods stops a measurement first, so this can probably happen during normal use.

I therefore let CreateSignals fill local variables, create all signals, and assign _scanSignalLists and _commonSignalList at the end. A packet that arrives during the rebuild still reaches the previous complete set. The two callers no longer need to clear anything, and leaving the clear in place would empty the old set while it is still being used. If creation throws, the previous lists also stay available. The two assignments are separate, so a reader can briefly pair new scan lists with the old common list, but each is complete on its own.

GetSignalLists takes the field into a local once and tests and adds from that, so a swap between the null test and the add cannot mix two sets. GetSignals then iterates over the result of GetSignalLists rather than repeating the loop and the null test. Its order stays the same: scan lists by entry, then the common list, then the external source when one is attached.

Callers notice one thing: the number of lists can now be smaller than ScanList.Length. The live values view uses the count of the returned lists as the index of its common row, and that still gives a valid next position. Whether it also pairs the returned lists with scan entries by position still has to be checked. Such pairing would be off with a gap, but today that case gives a wrong list or an exception. The view that looks up the signal named T gets the same order as before.

A packet with a supported type byte for an entry without a list still counts as an error. The empty slot behaves like a list of a different type: it throws and is caught. I keep that rather than ignoring the packet silently, because the device and the loaded scan list disagree there and that should remain noticeable. The comment in the handler needs to name this third case, since it mentions only an index past the lists and a wrong type.

Tests should pin the example with a gap: a packet on DAQ list 2 must update the signals of entry 2 and leave those of entry 3 untouched, and GetSignalLists must return exactly the lists of entries 0 and 2. The shorter scan list should return two lists without throwing. A scan list made only of the three supported types should give the same lists in the same order as now. Finally, calling DownloadScanList twice must leave one list per supported entry, which guards against the lists piling up now that nothing clears them.

@@ -30,8 +30,9 @@
         private readonly XcpProtocol _xcp;
         private CommonSignalList2 _commonSignalList;
         /// <summary>
-        /// Packet handling indexes this list by DAQ list number, and GetSignals and GetSignalLists
-        /// index it by position.
+        /// Holds one item per scan entry at the entry's own index, and null where the entry's
+        /// measurement type has no signal list. Packet handling indexes it by DAQ list number.
+        /// CreateSignals replaces the whole list and never changes one that is already in use.
         /// </summary>
         private List<IScanSignalList> _scanSignalLists = new List<IScanSignalList>();
         private ScanListDescriptor _descriptor;
@@ -125,40 +126,58 @@
         }
 
         /// <summary>
-        /// Appends to _scanSignalLists, so a rebuild must clear it first. Entries must hold at
-        /// least MaximumScanListLength items. Each Daltavex, Callavik or Cortec entry adds one list.
-        /// List i matches entry i only while every earlier entry has one of these types, and packet
-        /// handling indexes by that position.
+        /// Builds a complete new set of lists and then puts it in place of the current one, so a
+        /// rebuild needs no clearing. Entries must hold at least MaximumScanListLength items. List i
+        /// always belongs to entry i, because entries without a signal list take up a null item.
         /// </summary>
         private void CreateSignals()
         {
+            var scanSignalLists = new List<IScanSignalList>();
             for (int i = 0; i < MaximumScanListLength; i++)
             {
-                if (this.ScanList.Entries[i].MeasurementType == MeasurementType.Daltavex)
-                {
-                    _scanSignalLists.Add(new ScanSignalList2(i, Name));
-                }
-
-                if (this.ScanList.Entries[i].MeasurementType == MeasurementType.Callavik)
-                {
-                    _scanSignalLists.Add(new ScanSignalListCallavik(i, Name));
-                }
-
-                if (this.ScanList.Entries[i].MeasurementType == MeasurementType.Cortec)
-                {
-                    _scanSignalLists.Add(new CortecScan(i, Name));
-                }
-            }
-
-            _commonSignalList = new CommonSignalList2(Name);
-
-            foreach (var signalList in _scanSignalLists)
+                // Null is added as well, so that later entries keep their index.
+                scanSignalLists.Add(CreateScanSignalList(i));
+            }
+
+            var commonSignalList = new CommonSignalList2(Name);
+
+            foreach (var signalList in scanSignalLists.Where(l => l != null))
             {
                 // Signals are created only after every list has been added.
                 signalList.CreateSignals();
             }
 
-            _commonSignalList.CreateSignals();
+            commonSignalList.CreateSignals();
+
+            // Packets can arrive during a rebuild, so the fields are set only once all signals
+            // exist.
+            _scanSignalLists = scanSignalLists;
+            _commonSignalList = commonSignalList;
+        }
+
+        /// <summary>
+        /// Returns null if the measurement type of the entry has no signal list.
+        /// </summary>
+        private IScanSignalList CreateScanSignalList(int index)
+        {
+            var measurementType = this.ScanList.Entries[index].MeasurementType;
+
+            if (measurementType == MeasurementType.Daltavex)
+            {
+                return new ScanSignalList2(index, Name);
+            }
+
+            if (measurementType == MeasurementType.Callavik)
+            {
+                return new ScanSignalListCallavik(index, Name);
+            }
+
+            if (measurementType == MeasurementType.Cortec)
+            {
+                return new CortecScan(index, Name);
+            }
+
+            return null;
         }
 
         private void LoadSoftwareInformation()
@@ -426,9 +445,9 @@
                     return;
                 }
 
-                // Byte 0 selects the decoding, and the DAQ number picks the signal list. An index
-                // past the lists, or a list of a different type (giving null from "as"), throws
-                // and is caught below.
+                // Byte 0 selects the decoding, and the DAQ number picks the signal list of the scan
+                // entry with the same number. An index past the lists, an entry without a list, or
+                // a list of a different type (giving null from "as"), throws and is caught below.
                 var type = data[0];
                 if (type == (byte)ListType.Duotec)
                 {
@@ -522,8 +541,7 @@
            
             _xcp.DownloadBlock(bytes);
 
-            // Clearing is required because CreateSignals appends.
-            _scanSignalLists.Clear();
+            // Replaces the signal lists, which stay in use until the new ones are complete.
             CreateSignals();
         }
 
@@ -546,7 +564,6 @@
             _xcp.Program(bytes.ToList(), 4, 0);
             _xcp.ProgramReset();
 
-            _scanSignalLists.Clear();
             CreateSignals();
         }
 
@@ -578,11 +595,16 @@
         // and therefore we cannot analyse them in conditional programming.
         public IEnumerable<IScanSignalList> GetSignalLists()
         {
-            // Returns the first ScanList.Length lists by position, and throws if fewer exist.
+            // Covers the first ScanList.Length entries in order. Entries without a signal list are
+            // left out, so the result can be shorter than ScanList.Length.
+            var scanSignalLists = _scanSignalLists;
             var lists = new List<IScanSignalList>();
             for (var i = 0; i < ScanList.Length; i++)
             {
-                lists.Add(_scanSignalLists[i]);
+                if (scanSignalLists[i] != null)
+                {
+                    lists.Add(scanSignalLists[i]);
+                }
             }
 
             return lists;
@@ -599,9 +621,9 @@
         public IEnumerable<ISignal> GetSignals()
         {
             var signals = new List<ISignal>();
-            for (var i = 0; i < ScanList.Length; i++)
-            {
-                signals.AddRange(_scanSignalLists[i].GetSignals());
+            foreach (var signalList in GetSignalLists())
+            {
+                signals.AddRange(signalList.GetSignals());
             }
 
             if (_commonSignalList != null)
